When a plate quick measurement stops on a workflow error that has no failure reason of its own, the consumer only receives "Workflow failed". Nothing says which error it was, so different faults look identical to whoever reads the failure. That generic failure should also say what went wrong, as a short single line that still begins with "Workflow failed". Cancellation, the errors that already have their own reason, and successful completion should report exactly what they do today.

The switch in workflowToPlateQuickMeas gives selected error tags their own PlateQuickMeasurementError, and everything else reaches the discard arm, which builds a workflow error from the fixed text "Workflow failed". At that point wfErr.Item is still in hand, but only its Tag has been looked at, and the result carries neither the tag nor any payload. Two unrelated faults therefore produce equal messages, and the information is lost exactly where the mapping knows least about the error.

One alternative is to add an arm for each remaining tag. That needs new PlateQuickMeasurementError cases or hand-written sentences, and any tag introduced later would still land in the silent arm. Putting the Tag number in the text is cheap, but a bare integer means little to a reader and may shift if the union's cases are reordered. I prefer the error's own text from ToString. The Tags class suggests WorkflowErrorType is an F# union, so its text is probably the case name followed by any payload. That should be checked, because a type without a useful override would print only its type name.

Such text is not shaped for a failure reason. Structured formatting can break over several lines, and a payload could be long, for instance if it holds an exception. So I collapse each run of spaces, tabs and line breaks into one space and keep at most 200 characters of detail, adding "..." when something is cut. The collapsing also touches whitespace inside a payload string, which is acceptable for a message meant for reading. If nothing but whitespace comes back, the reason stays plain "Workflow failed" rather than ending in a dangling colon.

Take a hypothetical unlisted error whose text is ReadFailed "timeout". Today it gives "Workflow failed"; afterwards it gives "Workflow failed: ReadFailed "timeout"". If the same text arrives split over two indented lines, the result is the same single line. A 300-character text without whitespace gives the prefix, its first 200 characters and the three dots, 220 characters in total. A DoorOpen error gives PlateQuickMeasurementError.DoorOpen before and after.

The visible difference for consumers is the longer string in the generic case. It still travels through NewWorkflowError, so code matching on the kind of failure is unaffected, and a prefix check on "Workflow failed" still holds. Anything comparing the whole string for equality would stop matching, so consumers of that reason need a quick look. Client management passes PlateQuickMeasurementWorkflow.start its parent, parameters and receiver, and that call needs no adjustment. The two comments describing the generic fallback have to change too, since both would otherwise undersell what it reports.

A test should pin an unlisted error to a reason that starts with "Workflow failed: " and contains the error's name, with no line breaks. It should also cover the length limit on both sides, with 200 characters kept whole and 201 cut, and confirm that a listed tag such as LockoutFailedError and a cancelled event keep their present results.

@@ -1,8 +1,10 @@
 /*
  * Turns the final event of a measurement workflow into the message the plate quick-measurement
  * side consumes, either a finished signal or a failure with a reason. Each known workflow error
- * tag maps to its own failure reason, and unknown tags collapse into a generic failure.
+ * tag maps to its own failure reason, and unknown tags share a generic failure whose text also
+ * describes the error that caused it.
  */
+using System;
 using Akkling;
 using static Akkling.ActorRefs;
 using Microsoft.FSharp.Core;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Cancellation is tested first, so a cancelled event gives Cancelled even if it is also an
-        /// error. Error tags not listed fall to the "Workflow failed" reason. Any other event, such
-        /// as a successful one, becomes FinishedPlateQuickMeasurement.
+        /// error. Error tags not listed fall to the "Workflow failed" reason, followed by a short
+        /// description of the error. Any other event, such as a successful one, becomes
+        /// FinishedPlateQuickMeasurement.
         /// </summary>
         internal static PlateQuickMeasurementMsg workflowToPlateQuickMeas(WorkflowTerminatedEvent<Measurement> wfTermEvent) =>
             wfTermEvent switch
@@ -44,9 +47,33 @@
                     WorkflowErrorType.Tags.StateChangeError => PlateQuickMeasurementError.StateChangedError,
                     WorkflowErrorType.Tags.DoorOpen => PlateQuickMeasurementError.DoorOpen,
                     WorkflowErrorType.Tags.LockoutFailedError => PlateQuickMeasurementError.LockoutFailed,
-                    _ => PlateQuickMeasurementError.NewWorkflowError("Workflow failed")
+                    _ => PlateQuickMeasurementError.NewWorkflowError(describeUnlistedError(wfErr.Item))
                 }),
                 _ => PlateQuickMeasurementMsg.FinishedPlateQuickMeasurement
             };
+
+        /// <summary>
+        /// The most characters of an unlisted error's own text that go into the failure reason.
+        /// </summary>
+        private const int maxErrorDetailLength = 200;
+
+        /// <summary>
+        /// Builds the generic failure reason. The error's text is put on one line and cut to
+        /// maxErrorDetailLength, since a payload can print over several lines or at great length.
+        /// </summary>
+        private static string describeUnlistedError(WorkflowErrorType error)
+        {
+            string[] words = error.ToString().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string detail = string.Join(" ", words);
+            if (detail.Length == 0)
+            {
+                return "Workflow failed";
+            }
+            if (detail.Length > maxErrorDetailLength)
+            {
+                detail = detail.Substring(0, maxErrorDetailLength) + "...";
+            }
+            return "Workflow failed: " + detail;
+        }
     }
 }
